The analytics rule tests prove less than they seem to. The refused rooms leave out the origin and other values that the accepted room sets, so a refusal may have nothing to do with the bad value. The classifications are only checked for refusing, so a method that refuses everything would pass. Illuminance is compared in one room only. Each room refusal should hang on a single bad value, light-emitting data should be shown to be classified, and illuminance should be checked across room sizes, flux and each reflecting surface, with every existing check kept in force.

The weakness I care about most is in the room refusals. The three cases build their own parameters: a zero length with a width of 4 and a height of 2.8, a workplane at 2.8 under a ceiling at 2.8, and a wall reflectance of -0.1. None of them sets an origin, while the shared room that the other tests accept does set one. The assertion only asks whether the result failed, so it cannot tell a refused length from a refused missing origin.

Take the zero-length case with its values. Today it passes a length of 0, a width of 4 and a height of 2.8, and leaves the origin, the workplane and all three reflectances at whatever the type gives them. If the length check vanished and some other rule objected to one of those unset values, the assertion would still hold. Once every other value comes from the accepted room, only the length differs, and the assertion can hold only because of it.

That only works if the baseline itself is known to be accepted, so the same test has to state this first. I write it as the result not having failed, because IsFailed is the property the tests already use. With that line in place, each refusal below it is a comparison with a room that is known to be good.

The shape of the fix follows from this. The shared parameters are a static field, and a field cannot express "this room, except for one value". I turn it into a method, RoomWith, whose optional arguments default to the values the field holds now: 12, 4, 2.8, 0.8, 0.7, 0.5 and 0.2. A call with no arguments gives the same room as before, and a call such as the one with length 0 shows the single deviation by name.

I considered a with expression on the existing field, but that needs RoomParams to be a record or a struct, and nothing in these lines says it is. I also considered handing back a finished room instead of its parameters. The refusal tests need the result of Room.Create rather than its value, so returning parameters serves both uses and leaves each test to say whether it expects success.

With the method there, widening the refusals is cheap. Width gets the same zero case as length. The workplane is tried at ceiling height, above it at 3, and from the other side with the ceiling lowered to 0.8. The ceiling and the floor get the -0.1 that only the walls have now. I leave out reflectances above 1, because nothing here shows that they are refused, and I would rather check that rule before pinning it.

The classification test has a similar hole in the other direction. Its assertions say that the dark luminaire is refused, that a null is refused and that purely upward light has no flux code. A TryGetCIEClass that always returned false with "-" would satisfy every CIE line. A counterpart with the Lambertian luminaire of 3000 lm closes that: each method has to accept it, and the CIE and BZ classes have to be something other than "-".

I do not assert which class the Lambertian luminaire gets. The exact class strings do not appear in these tests, and a guess at their format would pin something I have not confirmed. Acceptance together with a real class is enough to balance the refusals. For the calculator, which rejects dark data in its constructor, the counterpart uses the same single-luminaire field and expects an illuminance above zero.

The illuminance comparison is sound but narrow. It runs in a room of 12 by 4 by 2.8 with a 4 by 2 field. A mistake that swapped length and width in one path, or ignored the mounting height in both, could go unnoticed there. I make it a theory and keep that room as the first row, so the existing comparison survives unchanged.

The second row is 8 by 8 by 2.8 with a 3 by 3 field. Its length and width still add up to 16, as 12 and 4 do, but the area goes from 48 to 64 square metres, so the proportions change rather than just the scale. The third row keeps the 12 by 4 footprint and raises the ceiling to 4, which takes the space above the workplane from 2.0 to 3.2 m. The flux-code height of 0.05 stays right in all three, because it is tied to the luminaire case and not to the room.

For that, Field has to accept a footprint as well, otherwise an 8 by 8 room would be paired with luminaires spread over 12 by 4. I give it optional length and width with the present 12 and 4 as defaults, so calls that pass only counts keep the same grid. Each calculation still builds its own field, as it does now, so the comparison does not rest on arrangements being safe to share.

The inter-reflection check compares the full room with one where all three reflectances are 0. That shows that reflection matters somewhere, but a calculation that ignored the floor would still pass. I move it into its own test, keep the full-against-black comparison, and add three rooms with one surface black each. Every one of them must lie strictly below the full room and strictly above direct light alone, since two surfaces still reflect. This also covers the ceiling, which with downward light only receives what the other surfaces send up.

One more property belongs beside these: doubling the luminaire flux from 3000 to 6000 lm in the same room and field must double the illuminance. The agreement between input forms cannot show this, since all forms could share the same scaling error. I use the six decimals the other comparisons use. The sensor test and the crowded-field test need nothing but the new way of asking for the default room, and the opening comment has to stop claiming that every test uses one footprint.

@@ -1,10 +1,11 @@
 /*
  * Checks the analytics rules on photometry built in code. It covers four things: the CIE, DIN,
  * CIBSE and flux-code classifications and the utilization calculator refuse data that emits no
- * light; room, arrangement and maintenance-table inputs are validated; illuminance agrees across
- * absolute, relative and flux-code input; and fixed sensor counts are laid out along length and
- * width. Every test uses the same 12 x 4 m room footprint, and luminaire fields are built over
- * that footprint through Field.
+ * light, while data that emits light is classified; room, arrangement and maintenance-table inputs
+ * are validated; illuminance agrees across absolute, relative and flux-code input in several rooms,
+ * follows the flux and rises with each reflecting surface; and fixed sensor counts are laid out
+ * along length and width. Rooms come from RoomWith and luminaire fields from Field; both use a
+ * 12 x 4 m footprint unless a test asks for another one.
  */
 using Landeno.PhotometrySuite.Analytics.Abstractions;
 using Landeno.PhotometrySuite.Analytics.Abstractions.Sensors;
@@ -25,27 +26,36 @@
 public class AnalyticsRuleTests
 {
 	/// <summary>
-	/// Shared room of 12 x 4 x 2.8 m with the workplane at 0.8 m and reflectances of 0.7 for the
-	/// ceiling, 0.5 for the walls and 0.2 for the floor.
-	/// </summary>
-	private static readonly RoomParams RoomParams = new()
-	{
-		Length = 12, Width = 4, Height = 2.8, WorkplaneHeight = 0.8, RhoCeiling = 0.7, RhoWalls = 0.5, RhoFloor = 0.2, Origin = new Point3D(0, 0, 0)
+	/// Room of 12 x 4 x 2.8 m with the workplane at 0.8 m and reflectances of 0.7 for the ceiling,
+	/// 0.5 for the walls and 0.2 for the floor, except for the values passed. A test that expects a
+	/// refusal passes one value only, so that nothing else can be the cause.
+	/// </summary>
+	private static RoomParams RoomWith(double length = 12, double width = 4, double height = 2.8, double workplaneHeight = 0.8,
+		double rhoCeiling = 0.7, double rhoWalls = 0.5, double rhoFloor = 0.2) => new()
+	{
+		Length = length, Width = width, Height = height, WorkplaneHeight = workplaneHeight,
+		RhoCeiling = rhoCeiling, RhoWalls = rhoWalls, RhoFloor = rhoFloor, Origin = new Point3D(0, 0, 0)
 	};
 
 	/// <summary>
-	/// Builds an nx by ny grid of 0.6 m square luminaires over the room footprint with no
+	/// Builds an nx by ny grid of 0.6 m square luminaires over the given footprint with no
 	/// suspension; Value assumes Create succeeds for the counts passed.
 	/// </summary>
-	private static IFieldArrangement Field(int nx, int ny) => FieldArrangement.Create(new FieldArrangementParams
-	{
-		Length = 12, Width = 4, LumLength = 0.6, LumWidth = 0.6, Suspension = 0, Origin = new Point3D(0, 0, 0)
+	private static IFieldArrangement Field(int nx, int ny, double length = 12, double width = 4) => FieldArrangement.Create(new FieldArrangementParams
+	{
+		Length = length, Width = width, LumLength = 0.6, LumWidth = 0.6, Suspension = 0, Origin = new Point3D(0, 0, 0)
 	}, nx, ny).Value;
 
 	/// <summary>
 	/// Passes 1 because the room test shows that an argument of 0 makes the call fail.
 	/// </summary>
 	private static double Illuminance(UtilizationCalculator calc) => calc.GetIlluminanceForExistingArrangement(1).Value.IlluminanceNewValue;
+
+	/// <summary>
+	/// Illuminance in a 12 x 4 m room from a 4 x 2 field of Lambertian luminaires of 3000 lm.
+	/// </summary>
+	private static double IlluminanceIn(RoomParams room) =>
+		Illuminance(new UtilizationCalculator(Room.Create(room).Value, Field(4, 2), Luminaires.Lambertian(3000)));
 
 	[Fact]
 	public void ClassificationsRefuseDataWithoutFlux()
@@ -66,26 +76,54 @@
 		Assert.False(new CenCodeMethod().TryGetCode(Luminaires.Make(new[] { 0d }, Enumerable.Range(0, 37).Select(i => i > 18 ? 100d : 0).ToArray(), LdtSymmetry.Symmetry1, 1000, false, 600, 600), out _));
 		// The calculator rejects zero-light data already in its constructor, not later at
 		// calculation time.
-		Assert.Throws<ArgumentException>(() => new UtilizationCalculator(Room.Create(RoomParams).Value, Field(1, 1), dark));
+		Assert.Throws<ArgumentException>(() => new UtilizationCalculator(Room.Create(RoomWith()).Value, Field(1, 1), dark));
+	}
+
+	[Fact]
+	public void ClassificationsAcceptDataWithFlux()
+	{
+		// The counterpart of the refusals: a method that refused everything would fail here.
+		var lit = Luminaires.Lambertian(3000);
+
+		Assert.True(new CieMethod().TryGetCIEClass(lit, out var cie));
+		Assert.NotEqual("-", cie);
+		Assert.True(new DinMethod().TryGetDINClass(lit, out _));
+		Assert.True(new CibseMethod().TryGetBZClass(lit, out var bz));
+		Assert.NotEqual("-", bz);
+		Assert.True(new CenCodeMethod().TryGetCode(lit, out _));
+		Assert.True(Illuminance(new UtilizationCalculator(Room.Create(RoomWith()).Value, Field(1, 1), lit)) > 0);
+	}
+
+	[Fact]
+	public void RoomsAreRefusedForASingleBadValue()
+	{
+		// The unchanged room is accepted, so each refusal below is due to the one value passed.
+		Assert.False(Room.Create(RoomWith()).IsFailed);
+
+		// A footprint without length or width fails.
+		Assert.True(Room.Create(RoomWith(length: 0)).IsFailed);
+		Assert.True(Room.Create(RoomWith(width: 0)).IsFailed);
+		// A workplane at or above the ceiling leaves no space above it, so the room is refused.
+		Assert.True(Room.Create(RoomWith(workplaneHeight: 2.8)).IsFailed);
+		Assert.True(Room.Create(RoomWith(workplaneHeight: 3)).IsFailed);
+		Assert.True(Room.Create(RoomWith(height: 0.8)).IsFailed);
+		// A negative reflectance is out of range on every surface.
+		Assert.True(Room.Create(RoomWith(rhoCeiling: -0.1)).IsFailed);
+		Assert.True(Room.Create(RoomWith(rhoWalls: -0.1)).IsFailed);
+		Assert.True(Room.Create(RoomWith(rhoFloor: -0.1)).IsFailed);
 	}
 
 	[Fact]
 	public void RoomArrangementAndMaintenanceInputsAreChecked()
 	{
-		// A zero length fails.
-		Assert.True(Room.Create(new RoomParams { Length = 0, Width = 4, Height = 2.8 }).IsFailed);
-		// A workplane at ceiling height leaves no space above it, so the room is refused.
-		Assert.True(Room.Create(new RoomParams { Length = 6, Width = 4, Height = 2.8, WorkplaneHeight = 2.8 }).IsFailed);
-		// A negative reflectance is out of range.
-		Assert.True(Room.Create(new RoomParams { Length = 6, Width = 4, Height = 2.8, RhoWalls = -0.1 }).IsFailed);
-		var calc = new UtilizationCalculator(Room.Create(RoomParams).Value, Field(4, 1), Luminaires.Lambertian(3000));
+		var calc = new UtilizationCalculator(Room.Create(RoomWith()).Value, Field(4, 1), Luminaires.Lambertian(3000));
 		Assert.True(calc.GetIlluminanceForExistingArrangement(0).IsFailed);
 
 		// A luminaire of 0.6 m in the first of 40 columns over 12 m sits 0.15 m from the start: it sticks out.
 		Assert.True(calc.DoesArrangementFitInRoom(calc.Room, calc.GetIlluminanceForExistingArrangement(1).Value.Arrangement));
 		// Forty columns over 12 m give a 0.3 m pitch, which is half the 0.6 m luminaire length, so
 		// the luminaires overlap one another.
-		var crowded = new UtilizationCalculator(Room.Create(RoomParams).Value, Field(40, 1), Luminaires.Lambertian(3000));
+		var crowded = new UtilizationCalculator(Room.Create(RoomWith()).Value, Field(40, 1), Luminaires.Lambertian(3000));
 		var crowdedArrangement = crowded.GetIlluminanceForExistingArrangement(1).Value.Arrangement;
 		// The fit check can be limited to one border; only the start border reports a failure
 		// here.
@@ -93,25 +131,50 @@
 		Assert.True(crowded.DoesArrangementFitInRoom(crowded.Room, crowdedArrangement, Border.End));
 	}
 
-	[Fact]
-	public void IlluminanceIsTheSameFromAbsoluteRelativeAndFluxCode()
-	{
-		var room = Room.Create(RoomParams).Value;
-		var relative = Illuminance(new UtilizationCalculator(room, Field(4, 2), Luminaires.Lambertian(3000)));
+	// The long room, a square one and the long one with a higher ceiling.
+	[Theory]
+	[InlineData(12, 4, 2.8, 4, 2)]
+	[InlineData(8, 8, 2.8, 3, 3)]
+	[InlineData(12, 4, 4, 4, 2)]
+	public void IlluminanceIsTheSameFromAbsoluteRelativeAndFluxCode(double length, double width, double height, int nx, int ny)
+	{
+		var room = Room.Create(RoomWith(length, width, height)).Value;
+		var relative = Illuminance(new UtilizationCalculator(room, Field(nx, ny, length, width), Luminaires.Lambertian(3000)));
 		// Absolute photometry with the same flux must give the relative result to six decimals.
-		Assert.Equal(relative, Illuminance(new UtilizationCalculator(room, Field(4, 2), Luminaires.Lambertian(3000, true))), 6);
+		Assert.Equal(relative, Illuminance(new UtilizationCalculator(room, Field(nx, ny, length, width), Luminaires.Lambertian(3000, true))), 6);
 
 		// The distribution path lowers the luminaire by half its case height (0.1 m by default), the
 		// flux code path by the whole given height when all light goes down.
 		var code = new CieMethod().GetFluxCode(Luminaires.Lambertian(3000));
 		// Half of the default 0.1 m case height is 0.05 m, so giving the flux code a height of
 		// 0.05 m puts both paths at the same mounting height.
-		var fromCode = Illuminance(new UtilizationCalculator(room, Field(4, 2), new List<FluxCodeLeo> { new() { Flux = 3000, FluxCode = code, Height = 0.05 } }));
+		var fromCode = Illuminance(new UtilizationCalculator(room, Field(nx, ny, length, width), new List<FluxCodeLeo> { new() { Flux = 3000, FluxCode = code, Height = 0.05 } }));
 		Assert.Equal(relative, fromCode, 6);
+	}
+
+	[Fact]
+	public void IlluminanceFollowsTheFlux()
+	{
+		// Twice the 3000 lm in the same room and field gives twice the illuminance.
+		var doubled = new UtilizationCalculator(Room.Create(RoomWith()).Value, Field(4, 2), Luminaires.Lambertian(6000));
+		Assert.Equal(2 * IlluminanceIn(RoomWith()), Illuminance(doubled), 6);
+	}
+
+	[Fact]
+	public void EachReflectingSurfaceAddsLight()
+	{
+		var full = IlluminanceIn(RoomWith());
+		// With all reflectances at 0 only direct light reaches the workplane.
+		var direct = IlluminanceIn(RoomWith(rhoCeiling: 0, rhoWalls: 0, rhoFloor: 0));
 		// Inter-reflection adds light: more than the direct share alone.
-		var black = Room.Create(new RoomParams { Length = 12, Width = 4, Height = 2.8, WorkplaneHeight = 0.8, RhoCeiling = 0, RhoWalls = 0, RhoFloor = 0, Origin = new Point3D(0, 0, 0) }).Value;
-		// With all reflectances at 0 only direct light reaches the workplane.
-		Assert.True(relative > Illuminance(new UtilizationCalculator(black, Field(4, 2), Luminaires.Lambertian(3000))));
+		Assert.True(full > direct);
+		// One black surface takes some of that light away, the other two still give the rest.
+		Assert.All(new[] { RoomWith(rhoCeiling: 0), RoomWith(rhoWalls: 0), RoomWith(rhoFloor: 0) }, room =>
+		{
+			var partial = IlluminanceIn(room);
+			Assert.True(full > partial);
+			Assert.True(partial > direct);
+		});
 	}
 
 	[Fact]
@@ -119,7 +182,7 @@
 	{
 		var sensor = new SensorData("S1", "O1", "Sensor", default, new DialColorWrapper(), new InstallationDimensions(0.1, 0.1, 0.05, 0.08, 0.08),
 			true, "PIR", false, new MotionDetection(2.8, DetectionAreaShape.Rectangular, 4, 4), new CommunicationDistance(10, 10));
-		var calc = new UtilizationCalculator(Room.Create(RoomParams).Value, Field(4, 2), Luminaires.Lambertian(3000),
+		var calc = new UtilizationCalculator(Room.Create(RoomWith()).Value, Field(4, 2), Luminaires.Lambertian(3000),
 			new SensorFieldArrangement(new SensorFieldArrangementParams(sensor) { Length = 12, Width = 4 }));
 
 		var sensors = calc.GetSuggestedArrangementForIlluminanceAndFixedSensorCount(300, 0.8, 1, 3).Value.SensorFieldArrangement;
